When one of the output tests on the control-unit settings page (alarm relay, custom relays 0 to 2, horn, buzzer) is released and sending the stop value fails, the page already shows the test as ended, although the output may still be on. The stop value is also never sent when the page has no settings loaded. The page should keep showing a test as active when its stop could not be sent, and missing settings should not prevent the stop from going out. Failures must still show the alert with the exception's message.

The six release handlers for the output tests share one shape. Each writes false to its flag on SettingsModel, then publishes a CockpitControlUnitButtonSendEvent with its parameter id and Value 0, all in a single try block. The catch does one thing, which is to await an alert with ex.Message. That order is fine when everything works. When something throws, the failure is reported, but the page and the device can be left disagreeing.

The first problem is a publish that throws. By then the flag is already false, and nothing in the catch touches it. The page therefore says the relay, horn or buzzer test is over while the 0 that should end it may never have reached the device. Once the user closes the alert, the page gives no sign that anything is still running.

The second problem is the dependency on the model. The flag assignment comes first and dereferences SettingsModel, which the field's comment says stays null until the settings arrive. With a null model the assignment throws, the publish is skipped, and the user gets the runtime's null reference text. Sending a stop value needs nothing from that model: the parameter id and the 0 are both constants in the handler. A display object should not decide whether an output gets switched off.

I limit this to the six output tests. A release that goes missing there probably means a relay stays energised or a horn keeps sounding, and the user has to know about that. The confirm and reset buttons are momentary acknowledgements, where a lost release probably matters much less, so I leave them as they are. The press side also matters less, because lifting the finger normally produces a release that clears the flag anyway. A failed release has no later step to correct it.

The simplest fix would be to publish first and clear the flag afterwards. A failed publish would then leave the flag true without any recovery code. I decide against it because it changes what subscribers observe: today the flag is already false by the time the event reaches them, and a subscriber that looks at the model, or causes the page to refresh, could notice the difference. I would sooner keep that order and put the flag back when publishing fails. The cost is a brief false-then-true change on a failure, just before an alert opens.

Putting the flag back needs a null check in the catch as well, since a second null reference thrown from there would escape the handler and lose the alert. Repeating that twice in each of six handlers would bury the one rule that matters, so I move the release sequence into a private method, ReleaseOutputTestAsync. It takes the parameter id and a small delegate that writes the flag. Each handler then only says which id and which flag belong together. That pairing deserves to stay explicit, because the model spells its names CmdM2M while the enum members use CmdM2m.

On failure the flag becomes true, not whatever it held before the release. The model can be replaced between press and release, and a fresh one may carry false although the press has already been sent. Restoring that earlier false would repeat the misleading display. A release that could not be sent means the output may still be driven, and true is the cautious way to show it. The catch also reads SettingsModel again instead of keeping a reference from before the publish, so if a subscriber swaps the model during the publish, the one now on the page gets the correction.

Take the horn. Its flag is true, the user lets go, and a subscriber throws an exception with the message "Send failed". Under the present lines CmdHmiTestAlarmHorn ends up false and an alert shows "Send failed". Under the new lines the flag goes false, the publish throws, the flag goes back to true, and the same alert appears with the same text. The only lasting difference is the flag, and it is the one that was misleading. The user can then press and release again to make another attempt at sending 0.

Now take the buzzer with SettingsModel null. Today the assignment throws, no event goes out, and the alert shows the null reference message. With the new lines both flag writes are skipped, one event goes out with CmdHmiTestAlarmBuzzer and Value 0, and no alert appears unless the publish itself throws. A caller can notice two things here: an event where there was none, and the loss of an alert that told the user nothing useful. An extra 0 for a test that never started should be harmless, since it only states the off position, though how the device treats it still has to be checked.

A throwing publish does not prove that nobody received the 0. With several subscribers, one may have handled it before another failed. The page could then show active for an output that is in fact off, which I accept because it errs towards making the user look again. Conversely, a subscriber that works in the background and fails later does not throw back into Publish, so the page cannot learn of it here. Covering that would need feedback from the sending side, which is a separate piece of work.

One weakness remains in the catch. If a flag setter itself throws, for instance because something listening to the model's change notification fails, writing true could throw again before the alert is shown. The setters probably only store and notify, so I don't wrap that write in another try. Nesting handlers for such an unlikely case would make the important path harder to read.

I also consider a clearer alert, with a title naming the test or a sentence saying the output may still be on. The close button text comes from AppResources, so any wording for the user belongs in the localized resources, and a hard-coded English sentence or a raw enum name would be out of place on a translated page. Passing ex.Message with the same okText keeps the alert as it is, and the flag carries the extra information.

Two comments need to follow the behaviour. The one on the settings field says every Pressed and Released handler dereferences it, which stops being true for the six test releases. The summary on the wizard handler contrasts it with the button handlers that fail without a settings model, and that contrast now holds for the Pressed handlers but no longer for all releases. Nothing public changes: the root page's view model still exposes this view model, and the code-behind that casts a tab's binding context to it still gets the same type.

Tests should run all six releases, since the likeliest mistake is pairing a flag with the wrong id. For each one, a successful release leaves the flag false and publishes exactly one event with the matching id and Value 0. With a subscriber that throws, the flag ends true and the alert is shown once with that exception's message. With no settings model, the event still goes out and no alert appears. One more case should read the flag from inside a subscriber and find it false, which pins the order I am keeping.

@@ -32,7 +32,8 @@
         private readonly IServiceEntityMapper _serviceEntityMapper;
         /// <summary>
         /// Stays null until OnNavigatedTo receives the root model or SetSettingsModel is called,
-        /// and every Pressed and Released handler dereferences it.
+        /// and every Pressed handler dereferences it, as do the confirm and reset Released
+        /// handlers. The output test releases go through ReleaseOutputTestAsync, which accepts null.
         /// </summary>
         private CockpitControlUnitSettingsModel _settingsModel;
 
@@ -255,19 +256,9 @@
         /// </summary>
         private async Task OnTestAlarmRelayReleased()
         {
-            try
-            {
-                SettingsModel.CmdM2MTestAlarmRelay = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestAlarmRelay,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestAlarmRelay,
+                (settings, isActive) => settings.CmdM2MTestAlarmRelay = isActive);
         }
 
         /// <summary>
@@ -297,19 +288,9 @@
         /// </summary>
         private async Task OnTestCustomRelay0Released()
         {
-            try
-            {
-                SettingsModel.CmdM2MTestCustomRelay0 = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay0,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay0,
+                (settings, isActive) => settings.CmdM2MTestCustomRelay0 = isActive);
         }
 
         /// <summary>
@@ -339,19 +320,9 @@
         /// </summary>
         private async Task OnTestCustomRelay1Released()
         {
-            try
-            {
-                SettingsModel.CmdM2MTestCustomRelay1 = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay1,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay1,
+                (settings, isActive) => settings.CmdM2MTestCustomRelay1 = isActive);
         }
 
         /// <summary>
@@ -380,19 +351,9 @@
         /// </summary>
         private async Task OnTestCustomRelay2Released()
         {
-            try
-            {
-                SettingsModel.CmdM2MTestCustomRelay2 = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay2,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdM2mTestCustomRelay2,
+                (settings, isActive) => settings.CmdM2MTestCustomRelay2 = isActive);
         }
 
         /// <summary>
@@ -421,19 +382,9 @@
         /// </summary>
         private async Task OnTestAlarmHornReleased()
         {
-            try
-            {
-                SettingsModel.CmdHmiTestAlarmHorn = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdHmiTestAlarmHorn,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdHmiTestAlarmHorn,
+                (settings, isActive) => settings.CmdHmiTestAlarmHorn = isActive);
         }
 
         /// <summary>
@@ -461,19 +412,9 @@
         /// </summary>
         private async Task OnTestAlarmBuzzerReleased()
         {
-            try
-            {
-                SettingsModel.CmdHmiTestAlarmBuzzer = false;
-                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
-                {
-                    ParameterId = ExternalEnum.ExternalControlUnitParameterIdValue.CmdHmiTestAlarmBuzzer,
-                    Value = 0,
-                });
-            }
-            catch (System.Exception ex)
-            {
-                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
-            }
+            await ReleaseOutputTestAsync(
+                ExternalEnum.ExternalControlUnitParameterIdValue.CmdHmiTestAlarmBuzzer,
+                (settings, isActive) => settings.CmdHmiTestAlarmBuzzer = isActive);
         }
 
         /// <summary>
@@ -518,8 +459,44 @@
         }
 
         /// <summary>
+        /// Ends the test of one output. Sending 0 does not depend on the settings model, so it goes
+        /// out even while SettingsModel is null. If publishing throws, the output may still be on,
+        /// so the flag is set back to true before the alert is shown.
+        /// </summary>
+        private async Task ReleaseOutputTestAsync(
+            ExternalEnum.ExternalControlUnitParameterIdValue parameterId,
+            System.Action<CockpitControlUnitSettingsModel, bool> setFlag)
+        {
+            try
+            {
+                // Cleared before publishing, so subscribers already see the test as ended.
+                if (SettingsModel != null)
+                {
+                    setFlag(SettingsModel, false);
+                }
+
+                EventAggregator.GetEvent<CockpitControlUnitButtonSendEvent>().Publish(new ItemModels.CockpitControlUnitButtonSendModel()
+                {
+                    ParameterId = parameterId,
+                    Value = 0,
+                });
+            }
+            catch (System.Exception ex)
+            {
+                // Always true, not the earlier value: the model may have been replaced since the
+                // press, and its flag then says nothing about the output.
+                if (SettingsModel != null)
+                {
+                    setFlag(SettingsModel, true);
+                }
+
+                await UserDialogs.AlertAsync(ex.Message, okText: AppResources.Alert_Message_Control_Close);
+            }
+        }
+
+        /// <summary>
         /// Publishes the parameterless CockpitControlUnitToGoConfigurationEvent rather than
-        /// navigating itself. It touches no SettingsModel flag, so unlike the button handlers it
+        /// navigating itself. It touches no SettingsModel flag, so unlike the Pressed handlers it
         /// does not fail before the settings model is set.
         /// </summary>
         private async Task OnConfigurationWizard()
